Reverting only deals with the first graphics aspect on its command line. Started with -displaysmanager -multivpu, it asks about the first and silently ignores the second, so that change is neither confirmed nor reverted. With -overdrive3 0 -multivpu, the second aspect's name is even passed along as an Overdrive3 parameter. Every aspect named should get its own revert question, in the order given and with only its own parameters. Confirming one must not settle another that is still to be asked about. If the Runtime goes away or exit is requested, no further questions should appear. Starts that name a single aspect must work as today.

The argument loop in Run walks args, lowercases each one, drops a leading dash and switches on the result. Each recognised aspect calls its reverting_ method and sets success, except Overdrive3 with nothing after it, and the check after the switch leaves the loop as soon as success is true. That check is the whole reason only one aspect is ever handled. Nothing is logged about the names that come later, so whoever starts the component with two of them has no sign that the second was dropped.

The Overdrive3 case makes it worse. It copies everything from i+1 to the end of args into cloneArgs and passes that on. With {"-overdrive3", "0", "-multivpu"}, i is 0 and cloneArgs is {"0", "-multivpu"}, so a non-Yes answer sends Runtime a Revert whose parameters include another aspect's name. With {"-overdrive3", "-multivpu"}, the length check passes even though there is no adapter at all, and a Yes answer ends in Int32.Parse on "-multivpu", which throws.

The first thought is to delete the break and let the loop run on. That gives every aspect a dialog, but it is not enough. The Overdrive3 parameters still have to end where the next aspect begins, and the way Yes is handled in the DisplaysManager method becomes a real problem once another question can follow it.

On Yes, reverting_dm calls icaste.Keep() straight away. That is a keep on the caste, while the Overdrive3 method keeps a single aspect of a single adapter. The caste-wide call probably accepts the pending changes of every aspect under it. If so, confirming DisplaysManager first would settle the Overdrive3 change before its question appears, and a later No might have nothing left to go back to. I cannot confirm what Keep covers from this code, but the order should be safe either way.

So I separate the two outcomes. A revert still goes to Runtime at once, inside the reverting_ method. It must not wait: a timed revert dialog exists to get the user out of a bad setting, and holding the revert behind another countdown would defeat that. A keep has no such urgency, because the change is already in force, so it can wait for the remaining answers.

Confirmed keeps go into a small ArrayList field, confirmedKeeps, as String arrays: the aspect name, plus the adapter index for Overdrive3. After the loop, keep_confirmed carries them out in the order they were confirmed and empties the list. I considered changing what the reverting_ methods return so that Run could collect the Yes answers itself, but their result means that a revert was requested, and turning that round in some of them would only confuse the next reader. A list also copes with Overdrive3 being named twice for two adapters, which a single flag would not.

The call to keep_confirmed has to stand before notifyComponentExiting(). The exit notification probably ends in the cleanup that drops the caste reference, and after that there would be nobody to tell. The null check on icaste therefore moves into keep_confirmed, next to its use, and the Yes branches just record. Without a caste, a confirmed change still results in no call, which is what the present condition gives.

For the parameters I add GetAspectParameters, which takes arguments from a given position up to the next aspect name or the end of args. It needs the same comparison as the switch, so the lowercasing and dash handling move into NormalizeArgument and both places use it. Otherwise "-MultiVPU" could count as an aspect in one place and as a parameter in the other.

Take {"-overdrive3", "0", "-multivpu"} again. Under the present lines the Overdrive3 method receives {"0", "-multivpu"} and the loop stops. Under the new lines it receives {"0"}, the loop passes over "0" through the default case, and reverting_mvpu runs next. For {"-overdrive3", "-multivpu"} the parameters come out empty, the existing error about missing adapter parameters is logged, and MultiVPU still gets its turn.

The start that matters most is the existing one. The Overdrive3 dashboard page starts Reverting with "-overdrive3" and the adapter index, so args holds that pair, possibly with the component name in front. For index 2 the parameters are {"2"} before and after, and a Yes still parses "2" and keeps the Overdrive3 aspect of that adapter, only just after the loop instead of inside the method. Further words that are not aspect names are still passed through, so "-overdrive3 2 x" continues to give {"2", "x"}.

Going on to further dialogs raises the question of when to stop. If exit is requested while a dialog is open, putting up another would be wrong. The flag PleaseExitWasCalled alone is not a safe test, since the cleanup probably resets it along with the references, so I also test iRuntime for null. The check applies only once success is set. That means a start where Runtime was never found still handles the first aspect as it does now and then stops, because no later revert could be delivered.

Failure handling should not get weaker. Today a non-numeric adapter value throws in the Yes branch and is logged by that method's catch. In keep_confirmed the try sits inside the foreach, so a bad index is still logged through Services.Exception and the other confirmed keeps go ahead. Had I put one try around the whole loop, a single bad adapter value could have cost the user an unrelated confirmation.

An aspect named twice is asked about twice. For Overdrive3 that is useful, since "-overdrive3 0 -overdrive3 1" covers two adapters with a question for each. For the other two it is odd but literal, and I would rather follow the command line than quietly drop part of it again, which is the very fault being removed here.

A test should pin down the single Overdrive3 start with index 2, for both answers, and the two argument lists above. It should also answer Yes to DisplaysManager and No to Overdrive3 and check that Revert reaches Runtime before Keep reaches the caste. A last case lets Runtime go away during the first of two dialogs and expects no second one. The summary comments that speak of one dialog for the first aspect have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
- * Shows a timed revert dialog for one graphics aspect named on the command line and reports the
- * user's choice to the Runtime component. Run first connects to Runtime and its Graphics caste. It
+ * Shows a timed revert dialog for each graphics aspect named on the command line and reports the
+ * user's choices to the Runtime component. Run first connects to Runtime and its Graphics caste. It
  * then subscribes to Runtime's component-exiting event and sets the thread's UI culture and skin
- * name. Next it scans args and hands the first recognised aspect to its reverting_ method, which
- * skips the dialog when that aspect's hide setting is on and otherwise asks Runtime to revert
- * unless the user chose Yes. PleaseExit and Run share a lock and flag so the exit notification and
- * the event subscription do not interleave.
+ * name. Next it scans args and hands every recognised aspect, in order, to its reverting_ method,
+ * which skips the dialog when that aspect's hide setting is on and otherwise asks Runtime to revert
+ * unless the user chose Yes. Confirmed changes are kept together after the last dialog. PleaseExit
+ * and Run share a lock and flag so the exit notification and the event subscription do not
+ * interleave.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -18,8 +20,9 @@
 {
 #region Public CLASSES
 	/// <summary>
-	/// Command-line component that shows one revert dialog for the first graphics aspect named in
-	/// args. It tells Runtime to revert unless the user confirms, and to keep the change on Yes.
+	/// Command-line component that shows a revert dialog for every graphics aspect named in args,
+	/// one after the other. It tells Runtime to revert an aspect at once unless the user confirms
+	/// it, and carries out the confirmed keeps after the last dialog.
 	/// </summary>
 	public sealed class Reverting :
 			BComponents,
@@ -70,6 +73,12 @@
 		private Object					PleaseExitWasCalledObject = new Object();
 		private Boolean					PleaseExitWasCalled = false;
 		private String[]				RevertingLocation = {MyName};
+
+		/// <summary>
+		/// Changes confirmed with Yes and not kept yet. Each entry is a String[] holding the aspect
+		/// name and, for Overdrive3, the adapter index as given on the command line.
+		/// </summary>
+		private ArrayList				confirmedKeeps = new ArrayList();
 	#endregion
 
 	#region Public Constructors
@@ -122,15 +131,10 @@
 					}
 				}
 
-				// Each argument is lowercased and one leading dash is dropped, so "-Overdrive3"
-				// matches overdrive3; the loop stops after the first aspect that is handled.
+				// Every aspect named in args is handled, in the order given. Words that name no
+				// aspect, such as the parameters of Overdrive3, are passed over by the switch.
 				for (Int32 i=0; i<args.Length; i++) {
-					String arg = args[i].ToLower();
-                    if (arg.StartsWith("-")) {
-                        arg = arg.Substring(1);
-                    }
-					
-					switch (arg) {
+					switch (NormalizeArgument(args[i])) {
 						case REVERTING_LOWER_NAME:
 							break;
 						case DisplaysManager_AspectName_Lower:
@@ -139,15 +143,13 @@
 
 							break;
 						case Overdrive3_AspectName_Lower:
-							// The rest of args after the aspect name is passed on: for
-							// {"-reverting", "-overdrive3", "2"}, i is 1 and cloneArgs is {"2"}.
-							// With nothing after it, an error is logged and the loop carries on.
-							if (i+1 < args.Length) {
-								String[] cloneArgs = new String[args.Length-(i+1)];
-								Array.Copy(args, i+1, cloneArgs, 0, args.Length-(i+1));
-
-								reverting_od3(cloneArgs);
-								cloneArgs = null;
+							// Only the arguments up to the next aspect name are passed on: for
+							// {"-overdrive3", "2", "-multivpu"}, parameters is {"2"}. With
+							// none of its own, an error is logged and the loop carries on.
+							String[] parameters = GetAspectParameters(i+1);
+
+							if (parameters.Length > 0) {
+								reverting_od3(parameters);
 								success = true;
 							} else {
 								Services.LogError("Reverting Overdrive3 has no adapter parameters!");
@@ -163,10 +165,16 @@
 							break;
 					}	// end of switch...
 					
-					if (success) {
+					// No further dialog is shown once exit was requested or Runtime is gone,
+					// since a revert could no longer be delivered. Both are checked because
+					// Cleanup resets the flag together with iRuntime.
+					if (success && (PleaseExitWasCalled || (iRuntime == null))) {
 						break;
 					}
 				}	// end of for loop ...
+
+				// Has to come before the exit notification, which leads to Cleanup.
+				keep_confirmed();
 				notifyComponentExiting();
 			} catch (Exception e) {
 				Services.Exception(e);
@@ -269,9 +277,10 @@
 						    iRuntime.Revert(GRAPHICS_NAME, DisplaysManager_AspectName, null);
 						    success = true;
 						}
-					} else if (icaste != null) {
-						// Yes keeps the change, so no later apply asks about it again.
-						icaste.Keep();
+					} else {
+						// Yes is only noted here: this keep is made on the whole caste, so it
+						// waits until the other named aspects have been asked about.
+						confirmedKeeps.Add(new String[] {DisplaysManager_AspectName});
 					}
 				}
 			} catch (Exception e) {
@@ -296,11 +305,10 @@
 						    iRuntime.Revert(GRAPHICS_NAME, Overdrive3_AspectName, args);
 						    success = true;
 						}
-					} else if (icaste != null) {
-						// Yes keeps only the Overdrive3 aspect of the adapter whose index is the
-						// first remaining argument; a non-numeric value throws and is logged by
-						// the catch below.
-						icaste.GetSAdapter(Int32.Parse(args[0])).IAdapter.GetSAspect(Overdrive3_AspectName).IAspect.Keep();
+					} else {
+						// Yes is noted with the adapter index, which is the first parameter;
+						// keep_confirmed carries it out after the last dialog.
+						confirmedKeeps.Add(new String[] {Overdrive3_AspectName, args[0]});
 					}
 				}
 			} catch (Exception e) {
@@ -308,6 +316,67 @@
 			}
 			
 			return success;
+		}
+
+		/// <summary>
+		/// Carries out the keeps the user confirmed, in the order they were confirmed, and empties
+		/// the list. A keep that fails is logged and does not hold up the others.
+		/// </summary>
+		private void keep_confirmed() {
+			foreach (String[] confirmed in confirmedKeeps) {
+				try {
+					if (icaste != null) {
+						if (confirmed[0] == DisplaysManager_AspectName) {
+							// Keeps the change, so no later apply asks about it again.
+							icaste.Keep();
+						} else {
+							// Keeps only the Overdrive3 aspect of the given adapter; a
+							// non-numeric index throws and is logged by the catch below.
+							icaste.GetSAdapter(Int32.Parse(confirmed[1])).IAdapter.GetSAspect(Overdrive3_AspectName).IAspect.Keep();
+						}
+					}
+				} catch (Exception e) {
+					Services.Exception(e);
+				}
+			}
+
+			confirmedKeeps.Clear();
+		}
+
+		/// <summary>
+		/// Lowercases an argument and drops one leading dash, so "-Overdrive3" gives overdrive3.
+		/// </summary>
+		private String NormalizeArgument(String argument) {
+			String name = argument.ToLower();
+
+			if (name.StartsWith("-")) {
+				name = name.Substring(1);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the arguments from start up to the next aspect name or the end of args; the
+		/// result is empty when there are none.
+		/// </summary>
+		private String[] GetAspectParameters(Int32 start) {
+			Int32 end = start;
+
+			while (end < args.Length) {
+				String name = NormalizeArgument(args[end]);
+				if ((name == DisplaysManager_AspectName_Lower) ||
+					(name == Overdrive3_AspectName_Lower) ||
+					(name == MultiVPU_AspectName_Lower)) {
+					break;
+				}
+				end++;
+			}
+
+			String[] parameters = new String[end-start];
+			Array.Copy(args, start, parameters, 0, end-start);
+
+			return parameters;
 		}
 
 		private Boolean reverting_mvpu() {
